Template Name's shared field metadata is replaced every time a derived record type sets up its own metadata, so records and descriptors built earlier no longer refer to the current object. It should stay the same object while the field keeps the same position.

FMD_TEMPLATE_NAME is a single public static, but initializeRecordMetadata assigns it a fresh setupField result on every call. That method does not run only once: DependentTemplateRecord and PrimaryTemplateRecord both call TemplateRecord.initializeRecordMetadata with their own builders. Each of those calls adds a new FieldMetadata to the builder it was given and also repoints the static, so metadata assembled earlier holds an object the static no longer refers to. Anything that kept the earlier value, or compares against it, silently drifts. How much this hurts depends on how field lookup matches metadata, which I still have to check; if it goes by position alone the effect is mild, but if it goes by instance or by a generated id, reads and writes can miss.

Suppose the parent's fields number 3. The first call builds the metadata at index 3 and stores it. A second call with another builder that also holds 3 fields builds a second object at index 3 today and overwrites the first. With the new condition the second call finds the static set and the index equal, so it adds the existing object, and both builders share it.

Checking only for null would be shorter, but it would be wrong for a builder that arrives with a different number of fields. If one comes with 4, the stored metadata describes position 3 and must not be added there. So I remember the index the metadata was built for and rebuild when it differs, which gives that caller what it gets today, including the moved static. Making the static readonly is no option, because it is assigned in an ordinary static method. I keep the index in a private int rather than reading it back from the metadata, since I would have to confirm how that type exposes it.

The name, type and label passed to setupField stay as they are, and so does the public field. I should confirm that setupField has no side effect that each derived type relies on, since it now runs less often. A test should take FMD_TEMPLATE_NAME, force both derived types to initialise, and assert that the static is still the same reference and that it sits in each type's field list at its expected position.

@@ -24,6 +24,10 @@
         /// Field Metadata get and set methods<p>
         /// </summary>
 		public static FieldMetadata FMD_TEMPLATE_NAME = null;
+
+        // The field index FMD_TEMPLATE_NAME was built with, or -1 while it has not been built.
+        private static int templateNameFieldIndex = -1;
+
         public String TemplateName
         {
             get
@@ -63,8 +67,16 @@
             // The new field's index continues after the parent's fields; if the parent added 3
             // fields, Template Name gets index 3.
             int fieldIndex = rmdBuilder.FieldMetadataList.Count;
-            FMD_TEMPLATE_NAME = setupField(typeof(TemplateRecord).Name,
-                                      fieldIndex++, "FMD_TEMPLATE_NAME", "Template Name", FieldMetadata.Types.FieldValueStorageType.STRING, null);
+
+            // Derived record types call this method with their own builders. Reuse the metadata
+            // already built for this index, so that the static keeps referring to the same object
+            // that earlier builders received. Only a different index needs new metadata.
+            if (FMD_TEMPLATE_NAME == null || fieldIndex != templateNameFieldIndex)
+            {
+                FMD_TEMPLATE_NAME = setupField(typeof(TemplateRecord).Name,
+                                          fieldIndex, "FMD_TEMPLATE_NAME", "Template Name", FieldMetadata.Types.FieldValueStorageType.STRING, null);
+                templateNameFieldIndex = fieldIndex;
+            }
             rmdBuilder.AddFieldMetadata(FMD_TEMPLATE_NAME);
         }
 
